When a rotating deflector steps to its next facing, the tile jumps to the new pose in a single frame. The player cannot see which way it went, and a step that passes over blocked facings looks like a random jump. Show the tile visibly turning in its own rotation direction, the long way round if it passed over several facings. The turn should be short, and its length adjustable per deflector, with zero giving today's instant jump. The facing the signal meets must still change immediately, and newly placed tiles must appear already in position.

Rotate does two things today. It moves direction on by one value, adding 1 modulo 4 for clockwise or 3 modulo 4 for anticlockwise, and then it calls UpdateModel, which writes one of four fixed angles into localEulerAngles. The logic and the picture therefore change in the same instant, and nothing on screen says how the tile got from one pose to the other.

That matters because rotation is something the player controls: clicking code elsewhere flips the rotation field between its two values. A tile that jumps from 90 to 0 degrees carries no sign of which way it is set, so the player has to compare poses across several steps to work it out. Skipping makes it worse. The controller calls Rotate and then loops for as long as NeedToSkip is true, up to five times, presumably rotating again each time, so one visible jump can stand for two or three quarter turns.

The angles already support a proper turn. Clockwise order goes ne, se, sw, nw, and the fixed poses for those are 90, 0, 270 and 180, so each clockwise step is exactly 90 degrees less once wrapping is ignored, and each anticlockwise step is 90 more. I can keep a running target angle next to the facing and move it by 90 in the matching direction on every call, without touching what the enum values mean.

The obvious shortcut is to interpolate between the old pose and the new one with an angle-aware helper such as Mathf.LerpAngle. I reject that because it takes the shorter way round. A clockwise tile that moves three steps from se ends at ne, which is 0 to 90 degrees in fixed poses, and the helper would show a quarter turn anticlockwise, the opposite of what happened. Keeping the angles unwrapped and using plain Mathf.Lerp lets the target reach -270 and the tile sweep the whole way clockwise.

For the timing I choose a coroutine over an Update method. A tile is at rest most of the time, so a per-frame check on every deflector is work for nothing, and an Update here would silently replace one in the base class if Cell has it. The coroutine exists only while a turn is playing. It needs System.Collections for IEnumerator, which the file does not import yet.

Several calls to Rotate in the same frame must add up to one movement. Each call shifts targetAngle, stops the running turn and starts a fresh one from shownAngle, the angle currently on screen. With three calls in a row the screen angle has not moved yet, so the last turn runs from the original pose to the full target. If a step arrives halfway through a turn, the tile carries on from where it is instead of snapping first. The duration covers the whole movement, however many quarters it spans, so a skip does not take longer than a plain step.

Take a clockwise deflector at ne with the default of 0.15 seconds. Today Rotate sets direction to se and the angle is 0 straight away. With the change direction is still se as soon as Rotate returns, but the model is at 90, passes 45 at half the duration, and rests at 0. For the three-step case from se, today the tile simply appears at 90. Afterwards it passes -135 at the halfway point and finishes at -270, which is the same pose as 90.

The turn ends by calling UpdateModel, so the resting pose always comes from direction and never from accumulated arithmetic. This also pulls shownAngle and targetAngle back to one of the four fixed values, so they cannot grow over a long game. Init keeps calling UpdateModel directly, which means a new tile is in its pose at once and both angles start out consistent with it.

A turn can be interrupted. Deactivating the game object kills its coroutines and would leave the tile tilted, so OnDisable stops a turn in progress and snaps to the current facing. Disabling only the component does not stop coroutines by itself, which is why it stops the turn explicitly. If the object is already inactive when Rotate is called, StartCoroutine would fail, so that case snaps too. I should check that Cell has no OnDisable of its own that this one would hide.

The length is a public field, turnDuration, so it can be set per deflector like the existing direction and rotation fields. Zero or less takes the snapping path and gives the present behaviour. Outside play mode there are no reliable frames to drive a coroutine, so the model snaps there as well. The coroutine copies the duration when it starts, so changing the field in the middle of a turn cannot lead to a division by zero.

The visible cost is that for a fraction of a second the picture lags behind the logic. Signal handling and saving read direction, which is already final when Rotate returns, so only the eye is affected. I pick 0.15 seconds as short enough to finish before the next step, but the pace of the signal still has to be checked against it. The turn uses Time.deltaTime, so a time scale of zero freezes it along with everything else that follows scaled time.

Tests should pin that direction changes before Rotate returns, in both rotation directions, and that a zero duration puts the model in its final pose in the same call. A play mode test should make three clockwise calls from se, look partway through for an angle on the clockwise side, and confirm the tile rests at 90. Another should deactivate the object in the middle of a turn and expect the resting pose. Any play mode check that reads the model's angle straight after Rotate would now have to wait or set the duration to zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +38,18 @@
         public facingDirection direction;
         public rotatingDirection rotation;
 
+        /// <summary>
+        /// Seconds the model takes to turn to a new facing, however many quarters that spans;
+        /// zero or less makes it jump there at once.
+        /// </summary>
+        public float turnDuration = 0.15f;
+
+        // Degrees around z. The target is left unwrapped during a turn, so that three clockwise
+        // steps are shown as -270 and not as +90.
+        private float shownAngle;
+        private float targetAngle;
+        private Coroutine turning;
+
 
         public void Init(Vector2 position, facingDirection newDirection, rotatingDirection newRotation, gridScript _grid, controllerScript _controller)
         {
@@ -61,6 +74,7 @@
             obj.GetComponent<Renderer>().material.SetFloat("_Mode", 2);
             obj.GetComponent<Renderer>().UpdateGIMaterials();
 
+            // A new tile appears in its pose at once; only Rotate plays a turn.
             UpdateModel();
 
             this.position = position;
@@ -125,15 +139,18 @@
             if (rotation == rotatingDirection.clockwise)
             {
                 direction = (facingDirection)(((int)direction + 1) % 4);
+                targetAngle -= 90f;
             }
             else
             {
                 // Adding 3 mod 4 steps back one value without a negative result, e.g. ne (0) goes
                 // to nw (3).
                 direction = (facingDirection)(((int)direction + 3) % 4);
-            }
-
-            UpdateModel();
+                targetAngle += 90f;
+            }
+
+            // The facing has already changed for the signal; only the model takes time to follow.
+            StartTurn();
 
 
         }
@@ -213,18 +230,68 @@
             switch (this.direction)
             {
                 case facingDirection.ne:
-                    this.obj.transform.localEulerAngles = new Vector3(0, 0, 90);
+                    shownAngle = 90f;
                     break;
                 case facingDirection.nw:
-                    this.obj.transform.localEulerAngles = new Vector3(0, 0, 180);
+                    shownAngle = 180f;
                     break;
                 case facingDirection.se:
-                    this.obj.transform.localEulerAngles = new Vector3(0, 0, 0);
+                    shownAngle = 0f;
                     break;
                 case facingDirection.sw:
-                    this.obj.transform.localEulerAngles = new Vector3(0, 0, 270);
-                    break;
-            }
+                    shownAngle = 270f;
+                    break;
+            }
+
+            targetAngle = shownAngle;
+            this.obj.transform.localEulerAngles = new Vector3(0, 0, shownAngle);
+        }
+
+        private void StartTurn()
+        {
+            StopTurn();
+
+            // Coroutines cannot run on an inactive object or outside play mode.
+            if (turnDuration <= 0f || !gameObject.activeInHierarchy || !Application.isPlaying)
+            {
+                UpdateModel();
+                return;
+            }
+
+            turning = StartCoroutine(TurnModel());
+        }
+
+        private void StopTurn()
+        {
+            if (turning != null) StopCoroutine(turning);
+            turning = null;
+        }
+
+        private IEnumerator TurnModel()
+        {
+            float startAngle = shownAngle;
+            float duration = turnDuration;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                shownAngle = Mathf.Lerp(startAngle, targetAngle, elapsed / duration);
+                this.obj.transform.localEulerAngles = new Vector3(0, 0, shownAngle);
+            }
+
+            turning = null;
+            UpdateModel();
+        }
+
+        // A turn cut short must not leave the model tilted between two facings.
+        private void OnDisable()
+        {
+            if (turning == null) return;
+
+            StopTurn();
+            UpdateModel();
         }
 
         public override void Destroy()
